Finding text with BeginsWith, EndsWith or Contains goes wrong when the search value itself holds % or _. The database reads these as wildcards, so looking for "a_b" also finds "axb", and "50%" finds every value containing "50". The text the user types should be matched literally, so that the rows and count shown are the ones actually asked for.

For the three pattern operators, Execute builds the SQL with " LIKE ?" and fills the parameter with string.Format(pattern, value). The pattern only wraps the raw value in leading or trailing %, so every % and _ the user typed goes to the database unchanged and acts as a wildcard. Take Contains with the value "a_b": the parameter becomes "%a_b%", which also matches "axb" and "a-b". With "50%" it becomes "%50%%", which matches any text containing "50". The title label and the returned count then report rows the user never asked for. Probably callers use that count to decide whether to keep the control, so extra controls can also appear.

The fix is to escape the wildcards before they go into the pattern, and to tell the database which escape character is used. I escape the value only, not the whole pattern, because the leading and trailing % that pattern adds must stay wildcards. I considered binding the value with Equals semantics or filtering rows on the client, but both would drop the point of LIKE for BeginsWith, EndsWith and Contains. LIKE ... ESCAPE is standard SQL and keeps the query on the server.

For the escape character I choose '!' rather than a backslash. In some dialects the backslash is itself an escape inside string literals, so the literal '\' in the ESCAPE clause can be read wrongly or break the statement. I escape only %, _ and the escape character. Some dialects reject an escape character in front of any other character, so escaping bracket classes or other characters would make the query fail there. The escape character has to be doubled first, before % and _ are escaped. Otherwise the '!' added in front of a wildcard would be escaped a second time. A plain chain of Replace calls in that order does this without a new import.

With the new lines, Contains with "a_b" sends "%a!_b%" with ESCAPE '!' and matches only text that really contains "a_b". Contains with "50%" sends "%50!%%" and finds only text that contains "50%". A value holding "!" such as "hi!" under BeginsWith sends "hi!!%", which matches text starting with "hi!". The Equals path still binds data.Value with " = ?" and is left alone, because = has no wildcards. The doc comment on Execute gets a sentence saying that the value is matched literally.

A test should check three things. Contains "a_b" must not return a row holding "axb". EndsWith "%" must return only rows ending in a percent sign. Equals results must stay the same as before. The escaping helper can also be tested on its own, for example that "!%_" becomes "!!!%!_".

@@ -66,8 +66,25 @@
         }
 
         /// <summary>
+        /// The character that marks a LIKE wildcard in the searched value as literal.
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// The value with the LIKE wildcards % and _, and the escape character itself, preceded by
+        /// the escape character, so that they match only themselves. Other characters are left as
+        /// they are, since some databases reject the escape character in front of them.
+        /// </summary>
+        internal static string EscapeLikeValue(string value)
+        {
+            string escape = LikeEscape.ToString();
+            return value.Replace(escape, escape + escape).Replace("%", escape + "%").Replace("_", escape + "_");
+        }
+
+        /// <summary>
         /// Looks the value up in the column over ODBC and shows the rows found. BeginsWith,
-        /// EndsWith and Contains apply to text columns only. Returns the number of rows found, 0
+        /// EndsWith and Contains apply to text columns only and match % and _ in the value
+        /// literally. Returns the number of rows found, 0
         /// when the column cannot be compared with the value.
         /// </summary>
         public int Execute(Column column, string value, FindOperator op)
@@ -83,9 +100,9 @@
             try
             {
                 using (OdbcConnection conn = new OdbcConnection(column.TableSchema.DBSchema.ConnectionString))
-                using (OdbcCommand cmd = new OdbcCommand("SELECT * FROM " + column.TableSchema.NameWithSchema(true) + " WHERE " + column.QuotedName + (op == FindOperator.Equals ? " = ?" : " LIKE ?"), conn))
+                using (OdbcCommand cmd = new OdbcCommand("SELECT * FROM " + column.TableSchema.NameWithSchema(true) + " WHERE " + column.QuotedName + (op == FindOperator.Equals ? " = ?" : " LIKE ? ESCAPE '" + LikeEscape + "'"), conn))
                 {
-                    cmd.Parameters.Add("value", data.GetOdbcType()).Value = op == FindOperator.Equals ? data.Value : string.Format(pattern, value);
+                    cmd.Parameters.Add("value", data.GetOdbcType()).Value = op == FindOperator.Equals ? data.Value : string.Format(pattern, EscapeLikeValue(value));
                     conn.Open();
                     new OdbcDataAdapter(cmd).Fill(table);
                 }
